The tests do not check that ideas disappear when their unit or plan is deleted, nor that keywords disappear when the whole plan goes. Cover both kinds of delete for both listings, so that a cascade that leaves orphaned rows behind is caught.

IdeaAddGetUpdateDelete builds one idea inline under a fresh unit and works on that idea directly. It says nothing about what happens to an idea when the unit or plan above it is deleted. As far as I know the keyword listing is checked after a unit delete but not after a plan delete, so a plan cascade that stops at the units would go unnoticed. Orphans of this kind are easy to miss, because the parent listing looks correct.

I want one test that takes the delete level as its input, because the setup and the final expectations are the same for both levels and only the delete call differs. Adding more steps to the existing plan and unit tests would repeat the setup and mix more concerns into them. The new test needs an idea, and the constructor call for one is long, so I move it into a NewIdea builder next to NewKeyword and let the existing idea test use it too. Like NewKeyword, it takes the unit's name from the unit, which should be the same "U" that the inline call spells out.

An empty listing proves nothing if the rows never went in, so the test asserts SUCCESS on adding the keyword and the idea before it deletes anything. It also asserts SUCCESS on the delete, so that a failed delete shows up as such and not as a puzzling non-empty list.

With wholePlan true and a cid of 12, the test deletes the plan with seid "p12"; with false, it deletes the unit with seid "u12" under u.Src1. In both cases the keyword "k12" and the idea "i12" must be gone from the listings for u.Src1 and u.Src2. At present, a delete that left "i12" behind would not fail the idea test, which removes its idea by seid. Whether the operators already clear ideas at both levels still has to be checked by running this; I expect that they do.

@@ -42,6 +42,11 @@
                 Utility.GenUKey(cid, 7, "P", u.Des2, word, (int)mt), "http://e.com/", null, 1.2f, 0.3f, 0, 1, 5, null, DateTime.Now, DateTime.Now);
         }
 
+        private static Idea NewIdea(int cid, Unit u, string seid)
+        {
+            return new Idea(cid, 7, 0, seid, u.Src1, u.Src2, "P", u.Des2, "标题", "描述一", "描述二", "http://e.com/", null, "http://m.e.com/", null, 0, 1, null, DateTime.Now, DateTime.Now);
+        }
+
         /// <summary>
         /// Returns the unit so later calls can reuse its Src1 and Src2 without reading them back.
         /// </summary>
@@ -139,13 +144,31 @@
             Assert.Equal("k" + cid, op.GetKeywordByUnitId(cid, 7, u.Src1, u.Src2).Single().SeId);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlanOrUnitDeleteEmptiesKeywordsAndIdeas(bool wholePlan)
+        {
+            int cid = Db.NewCid();
+            Unit u = AddPlanAndUnit(cid);
+            // Both adds must succeed, or the empty listings below would prove nothing.
+            Assert.Equal(OpResult.STATUS.SUCCESS, new KeywordOperator().AddKeyword(new List<Keyword> { NewKeyword(cid, u, "鲜花", Keyword.MATCH_TYPE.EXACT, "k" + cid) }, cid)[0].code);
+            Assert.Equal(OpResult.STATUS.SUCCESS, new IdeaOperator().AddNewIdea(new List<Idea> { NewIdea(cid, u, "i" + cid) }, cid)[0].code);
+            if (wholePlan)
+                Assert.Equal(OpResult.STATUS.SUCCESS, new PlanOperator().DeletePlan(new List<Plan> { new Plan { Accid = 7, SeId = "p" + cid } }, cid)[0].code);
+            else
+                Assert.Equal(OpResult.STATUS.SUCCESS, new UnitOperator().DeleteUnit(new List<Unit> { new Unit { Accid = 7, Src1 = u.Src1, SeId = "u" + cid } }, cid)[0].code);
+            Assert.Empty(new KeywordOperator().GetKeywordByUnitId(cid, 7, u.Src1, u.Src2));
+            Assert.Empty(new IdeaOperator().GetIdeaByUnitId(cid, 7, u.Src1, u.Src2));
+        }
+
         [Fact]
         public void IdeaAddGetUpdateDelete()
         {
             int cid = Db.NewCid();
             Unit u = AddPlanAndUnit(cid);
             IdeaOperator op = new IdeaOperator();
-            Idea idea = new Idea(cid, 7, 0, "i" + cid, u.Src1, u.Src2, "P", "U", "标题", "描述一", "描述二", "http://e.com/", null, "http://m.e.com/", null, 0, 1, null, DateTime.Now, DateTime.Now);
+            Idea idea = NewIdea(cid, u, "i" + cid);
 
             Assert.Equal(OpResult.STATUS.SUCCESS, op.AddNewIdea(new List<Idea> { idea }, cid)[0].code);
             // Adding the same idea again, seid included, fails with IDEAEXIST.
